The scene tests only walk the happy path of each helper and leave the behaviour their own names promise unchecked. Nothing shows that the victory burst stops after its fourth round, or that the effects switch can be turned back on. Nothing shows that a banner fades on its own without a restart, or that a second popup replaces the first one's text. Nothing shows that router keys stay apart, and the FPS text is checked only once. Please extend the suite so each of these is pinned down. Keep every existing check as strict as it is now.

The file drives the offline host through `Host`, using `Do` for raw log lines, `Show` for the show snapshot and `Line` to pick one object's line. Each class covers its scene helpers with a single fact. Those facts check the first thing each helper does, but several claims made in names and comments are never tested. `PlaysSoundsOnlyWithSoundOnAndBurstsFourTimes` counts two bursts by 0.7 seconds and four by 2.3. It never waits longer, so a burst that kept firing forever would still pass. It also presses `BtSwitchSFX` only once, so a switch that can only ever turn sound off goes unnoticed.

For the victory receiver I add a second fact on a fresh host. It sends `PlayPS` and waits 2.3 seconds in one `Do`, which should give exactly 4 lines equal to "[particles] VictoryReceiver 50". A following "wait 3" must then produce none. Today's test would be just as happy with a fifth and sixth burst at 2.8 and 3.5. The new fact turns that into a failure. On the same host I press `BtSwitchSFX` twice, then play game_over, and expect a "[sound] play game_over" line in `h.Log`. The name says switch, so two presses should land back where the host started, with effects on. I keep this in a separate fact rather than extending the existing one. That way a failure in the bursts does not hide a failure in the toggle, and the original assertions stay exactly as they are.

The top question test only checks the fade after a restart. After "wait 3" the restarted banner is still up, after another 2.5 it carries alpha, and after another 1 it is gone. The first banner, left alone, is never followed to its end. A helper whose very first run skipped the fade, or never hid, would pass. The new fact shows the banner and waits 3, then 2.5, then 1, expecting NotNull, a line containing "alpha", and null. That is the same timing the existing comment states for the restarted case. I add a further "wait 3" that must still give null, so the banner does not come back on its own. I only claim the banner is present at 3 seconds, not that it is free of alpha. The existing test does not establish that either.

For the popup, today's test covers Show, Hide and SetInactive once each. The obvious gap is reuse. After "send Popup Show Saved!" and "send Popup Hide", a second "send Popup Show Loaded!" should give a `PopupText` line holding "Loaded!" and no line holding "Saved!". The `Popup` line should be back in "state PopupStart". I rely on `Line` with a third argument returning null when the object's line lacks that text. The existing NotNull checks with "Saved!" and "state PopupClose" already lean on that.

The router fact is named for the first endpoint with the key getting the event. Today it only checks that celebrate causes a burst, that an unknown key shows nothing, and that banner shows the banner. It never checks that banner stays out of the particle endpoint, or that the unknown key prints no particles or sounds. A router that also sent banner to the particle endpoint would pass today. The new fact runs "send Router TriggerEvent banner" through `Do` and asserts that no returned line starts with "[particles]". It then runs the unknown key through `Do` and asserts there are no "[particles]" or "[sound]" lines. Finally it checks through `Show` that the unknown key alone does not bring up `TopQuestionText`. I use `Do` because its result is the lines printed during those commands, exactly as the burst counts in the victory test use it.

The pulse and FPS fact matches the FPS line once, right after the twelve alpha samples. A frame-time display that formatted correctly only on its first refresh would pass. I build the regex once and keep the existing match on `Line(h.Show(), "FPS")`. I then add four more matches, each after "wait 0.5", so the text is checked across several refreshes. The pattern is the same one, `FPS: text "\d+\.\d ms \(\d+ fps\)"`, so the check is no looser. A sample like `FPS: text "16.7 ms (60 fps)"` passes both before and after. A later refresh that dropped the decimal, such as "17 ms (60 fps)", passes today but fails under the new loop.

I considered folding the new checks into the existing facts instead of adding methods. The victory and banner facts already carry state from earlier commands, though. Sound is switched off midway through the first, and the banner has been restarted in the second. Mixing new expectations into that state would make the timings harder to reason about. Fresh hosts per fact match how every class here already isolates itself through `using var h`.

Edge cases: the burst and banner timings I use are taken from the file's own comments, namely 2.3 seconds for four bursts and 3, 5.5 and 6.5 for the banner. The post-burst and post-fade waits only ask for absence, which is robust to frame jitter. `Count` and `DoesNotContain` on the `Do` result are used exactly as the file already uses them. No new import is needed, because `Enumerable` and `Regex` are already in use. No existing assertion is removed or relaxed.

@@ -23,6 +23,18 @@
         Assert.Equal(2, bursts);
         Assert.Equal(4, bursts + h.Do("wait 1.6").Count(l => l == "[particles] VictoryReceiver 50"));
     }
+
+    [Fact]
+    public void StopsAfterFourBurstsAndPlaysAgainOnceEffectsAreBack()
+    {
+        using var h = new Host(null, "--offline");
+        // Four bursts by 2.3 seconds, and none however long the host waits after that.
+        Assert.Equal(4, h.Do("send VictoryReceiver PlayPS", "wait 2.3").Count(l => l == "[particles] VictoryReceiver 50"));
+        Assert.DoesNotContain(h.Do("wait 3"), l => l == "[particles] VictoryReceiver 50");
+        // A second press of BtSwitchSFX turns effects back on, so game_over prints again.
+        h.Do("send SettingsMenu BtSwitchSFX", "send SettingsMenu BtSwitchSFX", "send VictoryReceiver PlaySoundEffect game_over");
+        Assert.Contains(h.Log, l => l.StartsWith("[sound] play game_over"));
+    }
 }
 
 public class H02_TopQuestionShower
@@ -37,6 +49,18 @@
         Assert.Contains("alpha", Line(h.Show("wait 2.5"), "TopQuestionText"));
         Assert.Null(Line(h.Show("wait 1"), "TopQuestionText"));
     }
+
+    [Fact]
+    public void FadesAndHidesTheFirstBannerWithoutARestart()
+    {
+        using var h = new Host(null, "--offline");
+        // Left alone, the first banner follows the same timing: shown at 3, fading at 5.5, gone at 6.5.
+        Assert.NotNull(Line(h.Show("send TopQuestion ShowTextTemp", "wait 3"), "TopQuestionText"));
+        Assert.Contains("alpha", Line(h.Show("wait 2.5"), "TopQuestionText"));
+        Assert.Null(Line(h.Show("wait 1"), "TopQuestionText"));
+        // Once gone it does not come back by itself.
+        Assert.Null(Line(h.Show("wait 3"), "TopQuestionText"));
+    }
 }
 
 public class H03_PopupAlert
@@ -50,6 +74,17 @@
         Assert.NotNull(Line(shown, "Popup", "state PopupStart"));
         Assert.NotNull(Line(h.Show("send Popup Hide"), "Popup", "state PopupClose"));
         Assert.Null(Line(h.Show("send Popup SetInactive"), "PopupText"));
+    }
+
+    [Fact]
+    public void ShowingAgainReplacesTheTextAndReopens()
+    {
+        using var h = new Host(null, "--offline");
+        h.Show("send Popup Show Saved!", "send Popup Hide");
+        var shown = h.Show("send Popup Show Loaded!");
+        Assert.NotNull(Line(shown, "PopupText", "Loaded!"));
+        Assert.Null(Line(shown, "PopupText", "Saved!"));
+        Assert.NotNull(Line(shown, "Popup", "state PopupStart"));
     }
 }
 
@@ -66,6 +101,18 @@
         Assert.Null(Line(shown, "TopQuestionText"));
         Assert.NotNull(Line(h.Show("send Router TriggerEvent banner"), "TopQuestionText"));
     }
+
+    [Fact]
+    public void EachKeyReachesOnlyItsOwnEndpoint()
+    {
+        using var h = new Host(null, "--offline");
+        // banner bursts no particles, and an unknown key prints neither particles nor sounds.
+        Assert.DoesNotContain(h.Do("send Router TriggerEvent banner"), l => l.StartsWith("[particles]"));
+        using var other = new Host(null, "--offline");
+        var lines = other.Do("send Router TriggerEvent nothing");
+        Assert.DoesNotContain(lines, l => l.StartsWith("[particles]") || l.StartsWith("[sound]"));
+        Assert.Null(Line(other.Show(), "TopQuestionText"));
+    }
 }
 
 public class H05_H09_PulseAndFps
@@ -79,6 +126,10 @@
         var alphas = Enumerable.Range(0, 12).Select(_ => Line(h.Show("wait 0.25"), "PulseText"))
             .Select(l => l.Contains("alpha") ? float.Parse(l.Split("alpha ")[1]) : 1f).ToList();
         Assert.True(alphas.Min() >= 0.49f && alphas.Min() < 0.6f && alphas.Max() <= 0.91f && alphas.Max() > 0.8f);
-        Assert.Matches(new Regex(@"FPS: text ""\d+\.\d ms \(\d+ fps\)"""), Line(h.Show(), "FPS"));
+        // The frame time keeps the same format on every refresh, not just the first.
+        var fpsFormat = new Regex(@"FPS: text ""\d+\.\d ms \(\d+ fps\)""");
+        Assert.Matches(fpsFormat, Line(h.Show(), "FPS"));
+        foreach (var _ in Enumerable.Range(0, 4))
+            Assert.Matches(fpsFormat, Line(h.Show("wait 0.5"), "FPS"));
     }
 }
